The tests for the status queries stop at one query on a fresh envelope, and they pack several independent cases into one test. A wrong answer with a seal hides every check made without one, and one shared login check covers four different operations. No test gives an envelope both an application response and an invoice status, or asks a second time after the answer has changed.

Each operation and seal mode should pass or fail by its own test. Repeated queries, a kept session and conflicting answers should be covered too. Every existing expectation must stay.

The test for GetApplicationResponseInvoiceByList does two jobs. It queries four envelopes with a seal and compares the rows, then queries three more without a seal and compares those. The local function run hides this, because both halves look like the same small step. If the sealed comparison fails, the method stops there and nothing is learned about the unsealed half.

StatusQueries_PassOnAFaultOtherThanAnExpiredSession_AndTheDocumentListItsError has the same shape, more strongly. It calls GetCancelGIBEArchiveStatus, GetDocumentStatus, GetGIBDocumentStatus and GetDocumentList one after another, each on its own service, and closes with a single check that the log holds one Login entry. That check is a sum over four operations. If two entries appear, Single throws and does not say which operation logged in.

The second weakness is what the cases leave out. Every envelope is queried exactly once, straight after it is inserted. A status query is by nature something one repeats, since 1230 and 1220 are answers that a later one can replace. Nothing checks that a row already holding 1230 or -1 takes the next answer. A service that wrote only into an empty DURUM would satisfy every present expectation.

The seal flag has a similar hole. In the sealed half only Responses is filled, and in the unsealed half only InvoiceStatuses is filled. The service could consult both sources and use whichever one has something, and in most of these cases the rows would look right. The flag is only really tested when both sources know the same envelope and disagree about it.

A concrete input shows this. Take one envelope whose application response says 1230 and whose invoice status is SUCCEED. The present lines never build that envelope, so they expect nothing of it. The new case expects "1230 False" with a seal and "1300 True" without one. Both strings follow from results the present test already expects for each source on its own, so I am not inventing a new mapping.

For repetition, the sealed case seeds 1230, expects "1230 False", seeds 1300 for the same envelope and expects "1300 True". The unsealed case goes through three states: nothing seeded gives "-1 False", WAITING_RESPONSE gives "1220 True" and SUCCEED gives "1300 True". The move from -1 matters most to me, because a passing fault must not pin an envelope to an error for good.

To query twice I need the function that run provides today, but shared between tests. I make it a private method, StatusQuery, that takes the seal flag, builds one service and returns a delegate over a list of envelopes. Today run builds a new service on every call. Keeping one service across calls is closer to repeated use, and it would also expose state the service wrongly carries from one query to the next. The row reading and its "1300 True" format stay as they are.

A plain method taking the flag and the list would also work, but it would create a new service on each call and lose that advantage. I also considered turning all cases into one parameterised test. The sealed and unsealed cases seed different sources, though, and the repeated ones have several steps, so the parameters would be harder to read than the tests. Only the conflicting-sources case fits that form, since just the flag and the expected text vary.

One detail needs care. The delegate returns a lazy Select, so the rows are read when the result is enumerated, not when the query runs. Keeping a result from the first query and comparing it after the second would show the later state. Each comparison therefore takes the delegate's result directly and enumerates it before anything new is seeded.

Two small helpers keep the seeding short. Answer puts an application response for an envelope into the fake, and calling it again for the same envelope replaces the previous one, because it assigns through the same key. SentEnvelopes inserts a number of envelopes under fresh ids, which the present test spells out twice. The invoice that stands in for an answer stays written out, because it is the odd case and should look like one.

The session deserves the same treatment. The present cancel test shows that a service without a session logs in once and gets code 3 with its description. It does not show that the session is kept. I hold on to the service and ask again with another id: the answer must be the same and the log must still hold exactly one entry. A service that forgot its session would leave two entries, and Single would throw.

For the four bundled operations I give each its own test and tighten the login check. The cancel query with "yok" still expects DocumentNotFound and one Login entry. For GetDocumentStatus, GetGIBDocumentStatus and GetDocumentList the log must be empty. That follows from the present total: the only entry belongs to the first query, and the comment there says that only this query reaches the session check. The list error stays an exact Exception with the message "Liste alınamadı".

Nothing is loosened. The four sealed rows, the three unsealed rows, the three DocumentNotFound codes and the list message all keep their expected values. The one visible change for whoever runs the tests is in the names: the combined StatusQueries test is replaced by one per operation, so a filter on the old name would no longer match. The name KeepsEachEnvelopesOwnAnswer remains, for the sealed half only.

What I cannot settle from these lines is the service's own handling of a row that already has a status. The call passes only Inckeyno and InstanceIdentifier, so it probably updates by key whatever the row holds, and the kept session is probably a field of the service. Both still have to be checked by running the new cases. If one of them fails, that points to a fault in the service that the present tests cannot see, and the expectation should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * private _fClient field. Each test then checks both the calls the fake logged and the rows the
  * service wrote to the database. Incoming documents are zipped envelopes built with EnvelopeTests
  * helpers. Sent envelopes are inserted directly through EFatZarfRepository, so status queries have
- * rows to update. Every test gets a fresh fake, closed in Dispose.
+ * rows to update. Some of those tests repeat a query on the same envelope or with the same
+ * service, as polling for a status does. Every test gets a fresh fake, closed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,27 @@
             return service;
         }
 
+        /// <summary>
+        /// Seeds the application response the fake hands out for a sent envelope. Seeding the same
+        /// envelope again replaces the earlier response.
+        /// </summary>
+        private void Answer(TBLEFATZARF envelope, string code)
+        {
+            _postBox.Responses[envelope.ZARFID] = Document(Guid.NewGuid().ToString(), null, "APPLICATIONRESPONSE", EnvelopeTests.Response(code, envelope.ZARFID));
+        }
+
         private static DocumentType Document(string envelopeId, string receiver, string elementType, BaseElement element)
         {
             // One envelope holding a single element of the given type, zipped.
             var zip = EnvelopeTests.Zip(EnvelopeTests.Envelope(envelopeId, receiver, Tuple.Create(elementType, element)));
             // A fixed date keeps the document independent of when the test runs.
             return new DocumentType { binaryData = new base64BinaryData { Value = zip, contentType = "application/zip" }, fileName = envelopeId + ".zip", currentDate = new DateTime(2026, 3, 5) };
+        }
+
+        private static List<TBLEFATZARF> SentEnvelopes(int count)
+        {
+            // Fresh ids, so no envelope has a status or an answer yet.
+            return Enumerable.Range(0, count).Select(i => Sent(Guid.NewGuid().ToString())).ToList();
         }
 
         private static TBLEFATZARF Sent(string id)
@@ -125,35 +141,90 @@
             }
         }
 
-        [Fact]
-        public void GetApplicationResponseInvoiceByList_KeepsEachEnvelopesOwnAnswer()
-        {
+        private Func<List<TBLEFATZARF>, IEnumerable<string>> StatusQuery(bool sealUsage)
+        {
+            // One service for all calls of the returned query, so a test can ask again with it.
+            var service = Service(sealUsage);
             // Queries the given envelopes and returns, per envelope, its DURUM then whether
-            // GUNCELLEMETARIHI is set, e.g. "1300 True".
-            Func<bool, List<TBLEFATZARF>, IEnumerable<string>> run = (sealUsage, sent) =>
+            // GUNCELLEMETARIHI is set, e.g. "1300 True". The rows are read when the result is
+            // enumerated, so compare it before the next query.
+            return sent =>
             {
-                Service(sealUsage).GetApplicationResponseInvoiceByList(sent.Select(e => new EnvelopeParams { Inckeyno = e.INCKEYNO, InstanceIdentifier = e.ZARFID }).ToList(), false, false);
+                service.GetApplicationResponseInvoiceByList(sent.Select(e => new EnvelopeParams { Inckeyno = e.INCKEYNO, InstanceIdentifier = e.ZARFID }).ToList(), false, false);
                 return sent.Select(e => Database.Rows("SELECT DURUM AS C0, GUNCELLEMETARIHI AS C1 FROM DORLEVEL.TBLEFATZARF WHERE ZARFID=:P0", e.ZARFID).Single()).Select(r => r[0] + " " + (r[1] != null));
             };
-            var envelopes = Enumerable.Range(0, 4).Select(i => Sent(Guid.NewGuid().ToString())).ToList();
+        }
+
+        [Fact]
+        public void GetApplicationResponseInvoiceByList_KeepsEachEnvelopesOwnAnswer()
+        {
+            var envelopes = SentEnvelopes(4);
             // Envelope 0 gets an answer 1300, envelope 1 an invoice instead of an answer, envelope
             // 2 nothing, and envelope 3 an answer 1230.
-            _postBox.Responses[envelopes[0].ZARFID] = Document(Guid.NewGuid().ToString(), null, "APPLICATIONRESPONSE", EnvelopeTests.Response("1300", envelopes[0].ZARFID));
+            Answer(envelopes[0], "1300");
             _postBox.Responses[envelopes[1].ZARFID] = Document(Guid.NewGuid().ToString(), null, "INVOICE", RepositoryTests.NewInvoice());
-            _postBox.Responses[envelopes[3].ZARFID] = Document(Guid.NewGuid().ToString(), null, "APPLICATIONRESPONSE", EnvelopeTests.Response("1230", envelopes[3].ZARFID));
+            Answer(envelopes[3], "1230");
 
             // Only the real answers are written. 1300 also sets the update date and 1230 leaves it
             // empty; the invoice and the missing answer change nothing.
-            Assert.Equal(new[] { "1300 True", " False", " False", "1230 False" }, run(true, envelopes));
-
+            Assert.Equal(new[] { "1300 True", " False", " False", "1230 False" }, StatusQuery(true)(envelopes));
+        }
+
+        [Fact]
+        public void GetApplicationResponseInvoiceByList_WritesEachInvoiceStatusWithoutASeal()
+        {
             // Without a seal each envelope's invoice status is written; a fault as -1.
-            var unsealed = Enumerable.Range(0, 3).Select(i => Sent(Guid.NewGuid().ToString())).ToList();
+            var unsealed = SentEnvelopes(3);
             // unsealed[1] stays unseeded, so the fake faults on it.
             _postBox.InvoiceStatuses[unsealed[0].ZARFID] = InvoiceStatus.WAITING_RESPONSE;
             _postBox.InvoiceStatuses[unsealed[2].ZARFID] = InvoiceStatus.SUCCEED;
             // WAITING_RESPONSE is written as 1220, SUCCEED as 1300, and the fault as -1 without an
             // update date.
-            Assert.Equal(new[] { "1220 True", "-1 False", "1300 True" }, run(false, unsealed));
+            Assert.Equal(new[] { "1220 True", "-1 False", "1300 True" }, StatusQuery(false)(unsealed));
+        }
+
+        [Theory]
+        [InlineData(true, "1230 False")]
+        [InlineData(false, "1300 True")]
+        public void GetApplicationResponseInvoiceByList_ReadsOnlyTheSourceTheSealSelects(bool sealUsage, string expected)
+        {
+            // Both sources know the envelope and disagree, so the row shows which one was read.
+            var envelopes = SentEnvelopes(1);
+            Answer(envelopes[0], "1230");
+            _postBox.InvoiceStatuses[envelopes[0].ZARFID] = InvoiceStatus.SUCCEED;
+
+            Assert.Equal(new[] { expected }, StatusQuery(sealUsage)(envelopes));
+        }
+
+        [Fact]
+        public void GetApplicationResponseInvoiceByList_ReplacesAnEarlierAnswerOnALaterQuery()
+        {
+            var envelopes = SentEnvelopes(1);
+            var query = StatusQuery(true);
+
+            Answer(envelopes[0], "1230");
+            Assert.Equal(new[] { "1230 False" }, query(envelopes));
+
+            // The row now has a status; the next answer still has to reach it.
+            Answer(envelopes[0], "1300");
+            Assert.Equal(new[] { "1300 True" }, query(envelopes));
+        }
+
+        [Fact]
+        public void GetApplicationResponseInvoiceByList_ReplacesAFaultOnALaterQueryWithoutASeal()
+        {
+            var envelopes = SentEnvelopes(1);
+            var query = StatusQuery(false);
+
+            // Nothing is seeded yet, so the fake faults.
+            Assert.Equal(new[] { "-1 False" }, query(envelopes));
+
+            // A fault must not pin the envelope to -1.
+            _postBox.InvoiceStatuses[envelopes[0].ZARFID] = InvoiceStatus.WAITING_RESPONSE;
+            Assert.Equal(new[] { "1220 True" }, query(envelopes));
+
+            _postBox.InvoiceStatuses[envelopes[0].ZARFID] = InvoiceStatus.SUCCEED;
+            Assert.Equal(new[] { "1300 True" }, query(envelopes));
         }
 
         [Fact]
@@ -164,30 +235,60 @@
 
             // The service starts with no session, so the first query gets LoginExpired, logs in
             // and asks again with "S1".
-            Service(false).GetCancelGIBEArchiveStatus(Guid.NewGuid().ToString(), out code, out description);
+            var service = Service(false);
+            service.GetCancelGIBEArchiveStatus(Guid.NewGuid().ToString(), out code, out description);
 
             // The status query itself is not logged by the fake, so the single Login entry shows
             // exactly one re-login.
             Assert.Equal(new object[] { 3, "İptal onaylandı", "Login kullanici sifre" }, new object[] { code, description, _postBox.Calls.Single() });
-        }
-
-        [Fact]
-        public void StatusQueries_PassOnAFaultOtherThanAnExpiredSession_AndTheDocumentListItsError()
+
+            // The service keeps its session, so the next query is answered without another Login.
+            service.GetCancelGIBEArchiveStatus(Guid.NewGuid().ToString(), out code, out description);
+            Assert.Equal(new object[] { 3, "İptal onaylandı", "Login kullanici sifre" }, new object[] { code, description, _postBox.Calls.Single() });
+        }
+
+        [Fact]
+        public void GetCancelGIBEArchiveStatus_PassesOnAFaultOtherThanAnExpiredSession()
         {
             int code;
-            string description, envelopeId, gibDocNo;
-
-            // With no session, this first query logs in on LoginExpired, retries and then gets
+            string description;
+
+            // With no session, the query logs in on LoginExpired, retries and then gets
             // DocumentNotFound passed on.
             Assert.Equal("DocumentNotFound", Assert.Throws<FaultException>(() => Service(false).GetCancelGIBEArchiveStatus("yok", out code, out description)).Code.Name);
-            // The fake faults here before checking any session, so no further login happens.
+            // A second Login would mean that DocumentNotFound was taken for an expired session.
+            Assert.Equal("Login kullanici sifre", _postBox.Calls.Single());
+        }
+
+        [Fact]
+        public void GetDocumentStatus_PassesOnAFaultWithoutLoggingIn()
+        {
+            int code;
+            string description, envelopeId;
+
+            // The fake faults here before checking any session, so no login happens.
             Assert.Equal("DocumentNotFound", Assert.Throws<FaultException>(() => Service(false).GetDocumentStatus(1, "yok", out envelopeId, out code, out description)).Code.Name);
+            Assert.Empty(_postBox.Calls);
+        }
+
+        [Fact]
+        public void GetGIBDocumentStatus_PassesOnAFaultWithoutLoggingIn()
+        {
+            int code;
+            string description, gibDocNo;
+
+            // As above, the fault comes before any session check.
             Assert.Equal("DocumentNotFound", Assert.Throws<FaultException>(() => Service(false).GetGIBDocumentStatus("yok", out code, out description, out gibDocNo)).Code.Name);
+            Assert.Empty(_postBox.Calls);
+        }
+
+        [Fact]
+        public void GetDocumentList_ThrowsTheServicesMessageWithoutLoggingIn()
+        {
             // Assert.Throws needs the exact type, so the list's failure must be a plain Exception
             // carrying the service's resultMsg.
             Assert.Equal("Liste alınamadı", Assert.Throws<Exception>(() => Service(false).GetDocumentList(DateTime.Today, DateTime.Today, 0, 1)).Message);
-            // Four separate services, yet one Login: only the first query hits the session check.
-            Assert.Equal("Login kullanici sifre", _postBox.Calls.Single());
+            Assert.Empty(_postBox.Calls);
         }
 
         [Fact]
